Every login, local or Game Center, opens the same save record: the one tied to the id kept on the device. If two people sign into Game Center on one device, they share a single set of progress. The settings screen also shows a fixed label rather than who is signed in. Each Game Center account should get its own save record on the device. Players who already log in with Game Center must keep their current progress. The user info should carry the signed-in account's display name when one is available.

Today `LoadUser` always works out the record id the same way. It reads `localIdKey` from PlayerPrefs, creates a fresh `Guid` string if the key is empty, and hands that id to `GameEasySave.instance.filename`. `GameCenterLogin` only differs in setting `loginType` to `gameCenter` before calling `LoadUser`. The class summary and the summary on `GameCenterLogin` both say this outright: one local id, the same local record. So the Game Center identity decides nothing about which data is loaded. It is only a label that ends up in the log line and in `GetUser`.

That is the gap. Account A signs in, plays, signs out. Account B then signs in on the same device and gets A's progress. B never gets a save of their own, and anything B does overwrites what A had. The login flow has a notion of account, yet the storage layer ignores it.

The fix belongs where the file name is chosen. I want a per-account id for Game Center logins. It is remembered in PlayerPrefs under a key built from a prefix plus `Social.localUser.id`, and created once the same way the local id is. `LoadUser` then asks one helper for the record id instead of building it inline. The local-id part moves into its own small helper so both paths share it without duplication.

Existing saves are the hard part. Every Game Center player today has progress stored under the local id, so I cannot just give every account a brand new guid. The first Game Center sign-in after the update would look like a wiped save. Instead, the first Game Center account seen on the device claims the existing local record. I store that account's id under a second key, an owner marker, and map the account to the local id. Any later account whose id differs from the owner gets a new guid of its own. For the player who has always used one account, the file name is exactly what it is today, so no stored format changes. `GameEasySave` keeps getting a plain id string as `filename`.

This means the owning account and local login still share a record, as they do now. I considered giving local login its own record too, but that would break the same existing players from the other direction. Whichever path they used first, the other would suddenly be empty. Keeping the local record shared with its first Game Center owner is the only choice that loses nothing for anyone who already has data.

Another option the code suggests is to use `Social.localUser.id` directly as the file name. I reject it. Platform ids can contain characters such as colons that may not suit a file name, and a direct id would skip the migration step. Mapping the account to a guid keeps every file name in the shape `ToString("N")` already produces.

An edge case: `Authenticate` can report success while `Social.localUser.id` is null or empty, for example on platforms where the default social backend is thin. In that case there is no account to key on, so I fall back to the local id. That is exactly today's behaviour, and the login still goes through. I check with `string.IsNullOrEmpty` so that both null and empty count. The mapping is written only once per account, so repeat logins read it back and never create a second guid.

The owner check has to accept the case where the owner is already set to this same account. That can happen if the per-account mapping key was lost while the owner key survived. Treating "owner empty or owner equals account" as a claim makes that case map back to the local id instead of forking a fresh record. Local login never touches either new key: `GetRecordId` returns the local id immediately when `loginType` is not `gameCenter`.

Worked through with values: the local id is some guid L, and account "G:1" signs in for the first time after the update. Today the file name is L. With the new lines the account key for "G:1" is empty and the owner key is empty. So "G:1" becomes the owner, its mapping is set to L, and the file name is still L. Next, account "G:2" signs in. Today the file name would again be L. Now its mapping is empty and the owner is "G:1", which differs, so a new guid N is generated, stored for "G:2" and used as the file name. Later sign-ins of "G:2" read N back. Local login keeps loading L.

A new record means `GameEasySave.GetDbUser` runs against a file name it has never seen. That is the same situation as a first-ever launch today, when the local id is freshly generated. `JudgeDownloadSucceed` probably treats it the same way, but this still has to be checked against `GameEasySave`. If a brand new file reports failure, a second account would see `OnLoginFailed` and MenuPanel's failure handler instead of a clean start.

The display side: `GetUser` returns "GameCenter玩家" for every Game Center login, and the settings panel writes `user.nickName` into its text. I change it to prefer `Social.localUser.userName` when it is non-empty and keep "GameCenter玩家" as the fallback. Local users still see "本地玩家", and `loginType` and `touxiang` are untouched. After `OnLoginOut` resets `loginType` to local, the name goes back to "本地玩家" as before. The summaries on the class and on `GameCenterLogin` become false once records are per-account, so both are rewritten. The log line in `LoadUser` keeps its text and now prints the id that was really used.

A test should pin down four things, with PlayerPrefs cleared and a stubbed social user. The first Game Center account gets the local id. A second account gets a different id that stays stable across logins. The first account signing in again still gets the local id. An empty account id falls back to the local id. `GetUser` should return the account's user name when set and the fixed label when it is empty.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// 登录管理. Every login loads the record of one local id, created once and kept in PlayerPrefs.
+/// 登录管理. Local login loads the record of one local id, created once and kept in PlayerPrefs;
+/// each Game Center account gets a record of its own, and the first account seen on the device keeps the local record.
 /// </summary>
 public class UserManager : MonoBehaviour
 {
@@ -31,6 +32,8 @@
     public static event Action OnLoginFailed;
 
     const string localIdKey = "LocalUserId";
+    const string gameCenterIdKeyPrefix = "GameCenterUserId_";
+    const string localIdOwnerKey = "LocalUserIdGameCenterOwner";
     private LoginType loginType = LoginType.local;
 
     public void LocalLogin()
@@ -40,7 +43,7 @@
     }
 
     /// <summary>
-    /// Signed in: the same local record is loaded; otherwise OnLoginFailed.
+    /// Signed in: the record of the signed-in account is loaded; otherwise OnLoginFailed.
     /// </summary>
     public void GameCenterLogin()
     {
@@ -60,12 +63,7 @@
 
     void LoadUser()
     {
-        string id = PlayerPrefs.GetString(localIdKey, string.Empty);
-        if (id == string.Empty)
-        {
-            id = Guid.NewGuid().ToString("N");
-            PlayerPrefs.SetString(localIdKey, id);
-        }
+        string id = GetRecordId();
         GameEasySave.instance.filename = id;
         bool succeed;
         try
@@ -87,6 +85,56 @@
     }
 
     /// <summary>
+    /// 本机记录的id, 第一次使用时生成并存入PlayerPrefs
+    /// </summary>
+    string GetLocalId()
+    {
+        string id = PlayerPrefs.GetString(localIdKey, string.Empty);
+        if (id == string.Empty)
+        {
+            id = Guid.NewGuid().ToString("N");
+            PlayerPrefs.SetString(localIdKey, id);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Local login uses the local id. A Game Center account gets its own id, remembered per account;
+    /// the first account seen on this device keeps the local record so nothing saved before is lost.
+    /// Without an account id the local id is used.
+    /// </summary>
+    string GetRecordId()
+    {
+        string localId = GetLocalId();
+        if (loginType != LoginType.gameCenter)
+        {
+            return localId;
+        }
+        string account = Social.localUser.id;
+        if (string.IsNullOrEmpty(account))
+        {
+            return localId;
+        }
+        string accountKey = gameCenterIdKeyPrefix + account;
+        string id = PlayerPrefs.GetString(accountKey, string.Empty);
+        if (id == string.Empty)
+        {
+            string owner = PlayerPrefs.GetString(localIdOwnerKey, string.Empty);
+            if (owner == string.Empty || owner == account)
+            {
+                PlayerPrefs.SetString(localIdOwnerKey, account);
+                id = localId;
+            }
+            else
+            {
+                id = Guid.NewGuid().ToString("N");
+            }
+            PlayerPrefs.SetString(accountKey, id);
+        }
+        return id;
+    }
+
+    /// <summary>
     /// Back to a local user; the Menu the caller loads next logs in again.
     /// </summary>
     public void OnLoginOut()
@@ -97,9 +145,15 @@
 
     public User GetUser()
     {
+        string nickName = "本地玩家";
+        if (loginType == LoginType.gameCenter)
+        {
+            string userName = Social.localUser.userName;
+            nickName = string.IsNullOrEmpty(userName) ? "GameCenter玩家" : userName;
+        }
         return new User()
         {
-            nickName = loginType == LoginType.gameCenter ? "GameCenter玩家" : "本地玩家",
+            nickName = nickName,
             loginType = loginType,
             touxiang = string.Empty
         };
